The attack tool never highlights the nation the attack comes from. After picking a source, the map shows glows only on the enemy neighbours. Once a target is chosen even those go away, and only the target glows. The source appears only in the panel text, so on a crowded map it is easy to lose track of which nation is attacking. The source nation should glow for as long as it is selected, and the glow should go away when it is deselected or the tool is switched. Designers should also be able to turn this highlight off from the inspector.

Today the tool keeps two kinds of glow. `targetNationsGlows` holds one glow per neighbour of the source whose owner differs from the source's owner. `targetGlow` is a single glow on the chosen target. The SelectedNation setter clears the candidate glows when the value changes and rebuilds them for any non-null value. The NationToAttack setter replaces `targetGlow`. UpdateUserInterface removes the candidate glows once a target exists. Nothing ever puts a glow on the source nation itself. A `private GameObject selectedNationGlow` field is declared, but no code reads or writes it. The highlight was evidently meant to exist and was never wired up.

Take a concrete case. The player taps an own nation with 3 troops that borders two enemy nations. Under the current lines, the setter adds two glows to `targetNationsGlows`, both on the enemies, and nothing on the tapped nation. Then the player taps one of the enemies. NationToAttack creates `targetGlow`, and UpdateUserInterface sees `targetNationsGlows.Count != 0` and deletes the two candidate glows. The map now shows exactly one glow, on the defender. The attacker is marked only by the name and troop count in the panel. That is the gap I want to close.

The natural home for the new glow is the SelectedNation setter, because it is already the one place that reacts to the source changing. When the value changes, I destroy the old source glow along with the candidate glows. When the value is non-null, I create a source glow if none exists. The "if none exists" check matters. The setter can be assigned the same non-null value again, and I don't want to stack a second glow on the same nation. Setting null just destroys it, which matches how the setter already treats the candidates.

I'll keep the name `selectedNationGlow` for the new glow, since the field already exists. It sits apart from `DeleteSelectedNationGlow`, which despite its name handles the candidate list. I won't rename that method, because other code may rely on it. I'll add a separate pair of small helpers instead, one to create the source glow and one to delete it. The delete helper sets the field back to null after calling Destroy. Unity defers destruction to the end of the frame, so a destroyed object still compares non-null for the rest of that frame. Without the explicit reset, a delete followed by a create in the same setter call would see a stale reference and skip creating the new glow.

The option is a public bool, `highlightSelectedNation`, defaulting to true so the highlight works out of the box. It can be unticked in the inspector. The create helper checks it and returns early when it is off. I read it only when a glow is about to be created. Flipping it at runtime while a source is already selected takes effect at the next source change, not immediately. That is acceptable for an inspector setting, and I'll describe it that way in the field's doc comment.

The source glow can outlive its selection in three places. First, OnEnable resets `selectedNation` straight to null, not through the setter. The setter's cleanup never runs there, so I delete the source glow explicitly in OnEnable and update its comment to say so. Second, OnDisable already promises to destroy every glow the tool created. That comment is only true once it also deletes the source glow, so I add that call there. Third, UpdateUserInterface already has a branch for `selectedNation == null` that blanks the source half of the panel. I delete the source glow there too. Any path that leaves the tool with no source, even one that assigns the field directly, then loses the highlight the next time the panel is rebuilt.

Next I checked the OnTap paths against the setter. Tapping the source again goes through `SelectedNation = null`, so the glow disappears. Tapping another own nation with more than one troop also goes through `SelectedNation = null`, then recurses into OnTap, which assigns the new nation through the setter. The old glow is destroyed and a new one appears on the new source. The "both chosen, any tap clears everything" branch also uses the setter. None of these need changes.

doAction does not clear the fields after queuing. It only removes the effects, hides the panel and sets `attackedThisTurn`. The source glow therefore stays after an attack is queued, just as `targetGlow` does. I leave that alone. Clearing the selection after an attack would change behaviour the doc comment explicitly describes, and nobody asked for that.

One comment in UpdateUserInterface becomes false. It says that once a target is chosen, only `targetGlow` remains. With this change the source glow remains too, so I reword it. The comment on the old field and on the SelectedNation setter both need to describe the new glow. I'm rewriting those anyway.

Running the earlier example through the new code: tapping the 3-troop nation produces three glows, two candidates and one on the source. Tapping an enemy removes the two candidates and adds `targetGlow`, leaving exactly two glows, one on the attacker and one on the defender. Tapping the source instead of an enemy clears all three. With the option unticked, the same taps give the current behaviour exactly: two candidates, then only the target.

Callers keep working unchanged. The scene setup still finds `nationToAttack` and `targetGlow` under their existing names, and GameViewController still locates the tool by type. The new public bool is an addition, not a rename. No action, message or saved setting is touched, because the glow is purely visual. Which glow object is used is left to `Glow.CreateGlowFor`, the same call the candidate and target glows already use. A distinct look for the source would be a separate decision.

A test should pin down the glow count through a typical sequence. After selecting a source with N enemy neighbours there should be N candidates plus one source glow. After choosing a target, one source glow plus `targetGlow`. After deselecting, none. The test should also check that switching source between two own nations leaves exactly one source glow, on the new nation. Disabling and re-enabling the tool must leave no source glow behind. With `highlightSelectedNation` false, `selectedNationGlow` must stay null throughout.

@@ -32,10 +32,23 @@
 	/// </summary>
 	protected const string TRANSLATE_EFFECT_KEY = "ATTACK_NATION_TOOL_TRANSLATE_EFFECT_KEY";
 	protected const string WIDEN_EFFECT_KEY = "ATTACK_NATION_TOOL_WIDEN_EFFECT_KEY";
+	/// <summary>
+	/// Glow on the current source nation, so the player can see on the map which nation the
+	/// attack starts from. The SelectedNation setter replaces it when the source changes and
+	/// removes it for null. OnEnable, OnDisable and UpdateUserInterface (when no source is
+	/// selected) also remove it.
+	/// </summary>
 	private GameObject selectedNationGlow;
 	/// <summary>
-	/// The setter clears candidate glows only when the value changes, builds them for any non-null
-	/// value, then refreshes the panel. Setting null therefore just clears the glows.
+	/// When false, no glow is placed on the source nation and only the candidate and target glows
+	/// are shown. It is read when a source glow would be created, so a change takes effect at the
+	/// next source change.
+	/// </summary>
+	public bool highlightSelectedNation = true;
+	/// <summary>
+	/// The setter clears candidate glows and the source glow only when the value changes, builds
+	/// the candidates for any non-null value and adds a source glow if none exists yet, then
+	/// refreshes the panel. Setting null therefore just clears the glows.
 	/// </summary>
 	public Nation SelectedNation {
 		get {
@@ -45,9 +58,13 @@
 			this.selectedNation = value;
 			if (this.selectedNation != old) {
 				this.DeleteSelectedNationGlow();
+				this.DeleteSourceNationGlow();
 			}
 			if (this.selectedNation != null) {
 				this.CreateSelectedNationGlow();
+				if (this.selectedNationGlow == null) {
+					this.CreateSourceNationGlow();
+				}
 			}
 			this.UpdateUserInterface();
 		}
@@ -77,12 +94,14 @@
 	}
 	/// <summary>
 	/// Both fields are reset directly rather than through the setters, so no glows are built and
-	/// the panel is not refreshed here.
+	/// the panel is not refreshed here. Any leftover source glow is removed explicitly, because
+	/// the setter that would normally remove it does not run.
 	/// </summary>
 	override public void OnEnable() {
 		base.OnEnable();
 		this.selectedNation = null;
 		this.nationToAttack = null;
+		this.DeleteSourceNationGlow();
 		this.RemoveEffects();
 	}
 	/// <summary>
@@ -91,6 +110,7 @@
 	override public void OnDisable() {
 		base.OnDisable();
 		this.DeleteSelectedNationGlow();
+		this.DeleteSourceNationGlow();
         if (targetGlow != null) {
             GameObject.Destroy(targetGlow);
         }
@@ -111,6 +131,25 @@
 			Destroy(glow);
 		}
 		this.targetNationsGlows.Clear();
+	}
+	/// <summary>
+	/// Precondition: selectedNation is non-null. Does nothing when highlightSelectedNation is off.
+	/// </summary>
+	private void CreateSourceNationGlow() {
+		if (!this.highlightSelectedNation) {
+			return;
+		}
+		this.selectedNationGlow = Glow.CreateGlowFor(this.selectedNation);
+	}
+	/// <summary>
+	/// The field is reset to null right away, because Destroy only takes effect at the end of the
+	/// frame and a stale reference would stop a new source glow from being created.
+	/// </summary>
+	private void DeleteSourceNationGlow() {
+		if (this.selectedNationGlow != null) {
+			Destroy(this.selectedNationGlow);
+		}
+		this.selectedNationGlow = null;
 	}
 	/// <summary>
 	/// With nothing selected, only an own nation with more than one troop and an enemy connection
@@ -213,6 +252,7 @@
 			this.gameViewController.AttackFromCountryGO.SetActive(false);
 			this.gameViewController.AttackFromCountryTroops.text = string.Empty;
 			this.gameViewController.AttackFromCountry.text = string.Empty;
+			this.DeleteSourceNationGlow();
 		} else {
 			// The slide-in runs only when the panel is hidden and no target is chosen. A positive
 			// x is mirrored to negative, then animated back over 0.5s; for example, x = 300 moves
@@ -261,7 +301,7 @@
             this.gameViewController.attackButton.gameObject.SetActive(true);
 
             // Once a target is chosen, the candidate glows are removed and only targetGlow
-            // remains.
+            // and the source glow remain.
             if (targetNationsGlows.Count != 0)
             {
                 this.DeleteSelectedNationGlow();
